The chooser dialog can only show text for items that have a DisplayName property, because it relies on that property for what each entry says. Callers that want to pick among other kinds of objects (strings, paths, records from other parts of the tool) get blank entries, or they have to build a wrapper type just to open the dialog. Callers should be able to say how each item is labelled when they open the chooser. The dialog should still return the original object they passed in. Existing product callers must keep working exactly as they do now.

The window takes a sequence of objects, sets it as the ItemsSource of ProductBox, and tries to select the preselect value. The comment above that assignment says the entries are shown through DisplayMemberPath="DisplayName". That means the text of each entry comes from a DisplayName property on the item itself. Pick<T> is generic over any reference type and already takes care to return non-product types through SelectedObject. So the generic entry point accepts types that the dialog cannot label. A list of strings, for example, binds DisplayName on each string, finds nothing, and shows empty rows. The only way around this today is for every caller to write its own wrapper with a DisplayName property and unwrap the result afterwards.

What I want is an optional way for the caller to supply the text for each item. The obvious source is a function from item to string, passed at the point where the caller already gives the header, subtitle, label and OK text. The dialog should then show that text, and on OK it should still hand back the caller's own object. Code that checks SelectedObject or Selected must never see anything else.

One option is to switch DisplayMemberPath off and build an item template in code. Another is to set an ItemStringFormat. Either would move the labelling into WPF templating from code-behind, and the XAML already sets DisplayMemberPath="DisplayName", so I would be fighting its configuration. A simpler route fits that configuration: when a text function is supplied, wrap each item in a small private class that exposes DisplayName, along with the original item, and bind the wrappers instead. The existing binding then works unchanged. The only extra duty is to unwrap in Ok_Click before SelectedObject and Selected are set.

I make the wrapper a plain class rather than a record, so that equality stays reference-based. If two items happen to produce the same text, or are equal values, each row stays a distinct entry in the box. I also override ToString to return the display text, so anything in the control that falls back to ToString shows the same label.

The constructor gains one optional parameter at the end, Func<object, string?>? displayText = null. The product-only overload chains with positional arguments and stops at okLabel, so it keeps compiling and keeps the old path. The product callers that use the two-argument constructor and read chooser.Selected are unaffected. When displayText is null, the constructor runs exactly the current two lines: ItemsSource = items, then SelectedItem = preselect. When it is given, the items are materialised into a list of wrappers, with null text turned into an empty string. The preselection becomes the first wrapper whose Item equals preselect. A null preselect, or one not in the list, gives no selection, and the existing fallback to index 0 then applies just as it does now. Ok_Click takes ProductBox.SelectedItem, unwraps it if it is a wrapper, and only then assigns SelectedObject and casts to ZentatoProduct for Selected. The null check that keeps the dialog open still looks at SelectedObject. Because unwrapping never turns a non-null selection into null, that check behaves as before.

Pick<T> gets a matching optional Func<T, string?>? displayText = null, placed after okLabel so that existing named and positional calls still bind the same way. It adapts that function to the object-typed one by casting back to T. The cast is safe because every item passed in came from the List<T> built a line earlier. The comment about using SelectedObject, and the wrong type giving null, stays true because SelectedObject now always holds the unwrapped item. Func needs System, so the file gets that using. The comments about the DisplayName requirement and the Pick summary need a sentence each so they no longer claim the property is always required.

For an example, take Pick(owner, new[] { "Caixa 1", "Caixa 2" }, "Caixa 2"). Today the box gets two strings, DisplayName resolves to nothing, and the two rows render blank, although OK still returns "Caixa 2". With displayText: s => s, the box gets two wrappers labelled "Caixa 1" and "Caixa 2". The second wrapper is preselected because its Item equals "Caixa 2", and OK returns the string "Caixa 2" typed as string. Now take the product path, new ProductChooserWindow(products, preferred). No text function is involved, the ItemsSource is the product sequence itself, and Selected comes back as the same ZentatoProduct instance as today.

Edge cases to keep in mind. A text function that throws will surface from the constructor, which is where the caller's own code ran, and that seems right. A preselect that matches several items selects the first match, the same as WPF does for equal items. An empty list still returns null from Pick before the dialog opens, because that check comes before any wrapping.

A test should pin down a few behaviours. With a text function, each row's DisplayName equals the function's result. SelectedObject after OK is the original item, not the wrapper. A missing preselect falls back to the first row. With no function at all, ItemsSource is the very sequence that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,8 +28,10 @@
     /// <param name="subtitle">Frase explicando por que a escolha é preciso</param>
     /// <param name="label">Rótulo do seletor</param>
     /// <param name="okLabel">Texto do botão de confirmar</param>
+    /// <param name="displayText">Texto mostrado para cada item; sem ele, vale a propriedade DisplayName</param>
     public ProductChooserWindow(IEnumerable<object> items, object? preselect,
-        string? header, string? subtitle, string? label, string? okLabel)
+        string? header, string? subtitle, string? label, string? okLabel,
+        Func<object, string?>? displayText = null)
     {
         // The header, subtitle, label and button text from XAML are only replaced when the caller
         // passes a value.
@@ -40,25 +43,38 @@
         if (header is not null) Title = header;
 
         // Items are shown through DisplayMemberPath="DisplayName", so any type passed in needs
-        // that property to show text.
-        ProductBox.ItemsSource = items;
+        // that property to show text, unless displayText is given: then each item is wrapped
+        // with the text it returns and unwrapped again on OK.
         // A preselect that is not in the list leaves nothing selected, so the first item is
         // chosen.
-        ProductBox.SelectedItem = preselect;
+        if (displayText is null)
+        {
+            ProductBox.ItemsSource = items;
+            ProductBox.SelectedItem = preselect;
+        }
+        else
+        {
+            var wrapped = items.Select(i => new DisplayedItem(i, displayText(i) ?? string.Empty)).ToList();
+            ProductBox.ItemsSource = wrapped;
+            ProductBox.SelectedItem = wrapped.FirstOrDefault(w => Equals(w.Item, preselect));
+        }
         if (ProductBox.SelectedItem is null && ProductBox.Items.Count > 0)
             ProductBox.SelectedIndex = 0;
     }
 
-    /// <summary>Abre o seletor com os itens dados e devolve o escolhido, ou nulo se cancelado.</summary>
+    /// <summary>Abre o seletor com os itens dados e devolve o escolhido, ou nulo se cancelado.
+    /// Com <paramref name="displayText"/>, o texto de cada item vem dele e o tipo não precisa de DisplayName.</summary>
     public static T? Pick<T>(Window? owner, IEnumerable<T> items, T? preselect,
-        string? header = null, string? subtitle = null, string? label = null, string? okLabel = null)
+        string? header = null, string? subtitle = null, string? label = null, string? okLabel = null,
+        Func<T, string?>? displayText = null)
         where T : class
     {
         var list = items.ToList();
         // An empty list returns null without opening the dialog, just as a cancel does.
         if (list.Count == 0) return null;
 
-        var win = new ProductChooserWindow(list.Cast<object>(), preselect, header, subtitle, label, okLabel);
+        Func<object, string?>? shownText = displayText is null ? null : o => displayText((T)o);
+        var win = new ProductChooserWindow(list.Cast<object>(), preselect, header, subtitle, label, okLabel, shownText);
         if (owner is not null) win.Owner = owner;
         // SelectedObject is used instead of Selected so that non-product types can be returned;
         // the wrong type gives null.
@@ -67,7 +83,9 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        SelectedObject = ProductBox.SelectedItem;
+        // Wrapped items are unwrapped so callers always get back the object they passed in.
+        var chosen = ProductBox.SelectedItem;
+        SelectedObject = chosen is DisplayedItem shown ? shown.Item : chosen;
         Selected = SelectedObject as ZentatoProduct;
 
         // With nothing selected, OK leaves the dialog open.
@@ -81,4 +99,20 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>Item envolto com o texto a mostrar, para tipos sem DisplayName.</summary>
+    private sealed class DisplayedItem
+    {
+        public DisplayedItem(object item, string displayName)
+        {
+            Item = item;
+            DisplayName = displayName;
+        }
+
+        public object Item { get; }
+
+        public string DisplayName { get; }
+
+        public override string ToString() => DisplayName;
+    }
 }
